The wave texture component declares every numeric default twice. The input specs give scale 5, distortion 0, detail 2, detail scale 1, detail roughness 0.5 and phase offset 0. ApplyValues then repeats the same numbers as fallbacks for unconnected inputs, and it also repeats each input name to find its index. A doc comment warns that the two must change together, but nothing enforces it. One forgotten edit would make an unconnected input behave differently from what the parameter shows. Each numeric input should be described once, with its name, default and target setting. Outputs should stay exactly as they are today.

Today the component describes its six numeric inputs in two places that do not know about each other. EnumerateInputSpecs builds each one with ParamSpec.CreateNumber, passing a name, nickname, description and default such as 5d for scale or 0.5 for detail roughness. ApplyValues then looks each input up again with FindInputIndex, using the same GetString call for the name. Inside the per-index lambda it repeats every default literally as the fallback in a `data.HasInput(...) ? data.GetValue(...) : 5d` style expression. The doc comment above EnumerateInputSpecs admits the coupling: every numeric default is repeated as a fallback and the two must change together.

This is a real hazard rather than a cosmetic one. Suppose someone changes the spec default of detail from 2d to 3d. The parameter would then show 3, but an unconnected detail input would still evaluate with 2. Nothing in the compiler or the tests as they stand would notice, because both code paths are valid on their own. The same applies to the names. If a spec name changed but the FindInputIndex call in ApplyValues did not, the lookup would probably come back as "not found". HasInput would then report the input as missing, and the fallback would silently apply even when something is wired in.

The cure I want is a single description per numeric input that both methods read. I will give the class a readonly array, _numericInputs, of small NumericInput records. Each record carries the name, nickname, description and default, plus a setter that writes a double into the matching member of WaveSettings. The array is in the existing parameter order: scale, distortion, detail, detail scale, detail roughness, phase offset. EnumerateInputSpecs then yields the point spec first and one CreateNumber per record. ApplyValues resolves one index per record up front, and inside the lambda it loops over the records to fill opts.

The setter needs some care. ApplyValues copies the shared menu choices with `var opts = settings` and later passes `in opts` to Patterns.Wave. That strongly suggests WaveSettings is a struct, so an Action<WaveSettings, double> would only mutate a copy. I will declare a private delegate that takes the settings by ref, with lambdas written as `(ref WaveSettings s, double v) => s.Scale = v`. Passing the local opts by ref works inside the ForEachIndex lambda because opts is declared there. If WaveSettings turned out to be a class, the ref setter would still assign the right member, so the design does not depend on that guess.

I considered a lighter fix: a handful of private constants such as a default-scale constant, used in both places. That removes the duplicated numbers but leaves the duplicated names and the six nearly identical HasInput lines, which is where the next mismatch would come from. I also considered having ApplyValues call EnumerateInputSpecs and read the defaults back from ParamSpec. I do not know that ParamSpec exposes its default in a usable form, and it would still not say which WaveSettings member each input feeds. The record table keeps everything about one input on one line. Adding a seventh input later then becomes a single new entry.

Initialization order matters because the base constructor probably registers parameters by calling EnumerateInputSpecs. In C#, instance field initializers run before the base constructor, so _numericInputs is filled by the time that happens. The ParamDescriptor fields already rely on exactly this. The GetString calls for the numeric inputs now run once per instance at construction, as they already do for the menu descriptors. ApplyValues then looks up indices with the same strings the parameters were created with, so the lookup cannot drift from the registration.

Behaviour must not change in any way a user or saved document can see. The order of inputs stays point, then the six numerics in the same sequence, so parameter indices and any stored wiring are unaffected. The names, nicknames, descriptions and defaults are the very same GetString calls and literals. The point is still read without a HasInput check. The output is still found by the same name and written with SetValue. The menu handling is untouched: settings is still built once per solve from the four selections, with both directions passed.

Two concrete cases show the equivalence. With nothing connected to scale, the present code sets opts.Scale to the literal 5d. The new code sees HasInput false for the scale record's index and passes that record's Default, 5d, to its setter, so Scale is 5 either way. With detail roughness connected and carrying 0.8 at index 3, the present code assigns GetValue(detailRoughIndex, 3), which is 0.8. The new code assigns GetValue of the same resolved index at index 3, also 0.8. The difference shows only when someone later edits a default: changing 2d to 3d in the detail record changes both the spec and the fallback at once.

The index lookups move out of six named locals into an int array filled once before ForEachIndex. The per-solve cost stays one FindInputIndex per input, and the per-index work is the same HasInput and GetValue calls as before, now in a loop. I will not touch the point or output lookups, since they have no defaults and are not duplicated in the same way.

Comments have to follow. The doc comment above EnumerateInputSpecs describes the duplication that no longer exists, so it will instead say that the numeric inputs come from the shared table. The comment inside the lambda about falling back to the spec default stays accurate. I will adjust it to say the default comes from the same entry that built the spec, and keep the scale 5 and detail roughness 0.5 examples, which the table still encodes.

A test should pin down the equivalence directly. It can create the component as the existing component tests do, with Add<WaveTextureComponent> and ComponentIds.WaveTexture. One check compares the defaults of the six registered number parameters against the values ApplyValues uses when they are unconnected. Another evaluates a point with all numerics unconnected, and again with each input wired to its default, and asserts identical outputs. That catches any future mismatch between the spec and the evaluation.

@@ -26,6 +26,31 @@
     readonly ParamDescriptor _ringsDirection = new(GetString266(), GetString267(), [GetString258(), GetString259(), GetString260(), GetString268()], [0, 1, 2, 3], 0, [GetString269(), GetString270(), GetString271(), GetString272()], null);
     readonly ParamDescriptor _profile = new(GetString273(), GetString274(), [GetString275(), GetString276(), GetString277()], [0, 1, 2], 0, [GetString278(), GetString279(), GetString280()], null);
 
+    /// <summary>
+    /// Writes one numeric input value into the wave settings of the index being evaluated.
+    /// </summary>
+    private delegate void WaveSettingSetter(ref WaveSettings settings, double value);
+
+    /// <summary>
+    /// A numeric input of the texture: the names used for its parameter, the value used when it is
+    /// not connected and the wave setting it feeds.
+    /// </summary>
+    private sealed record NumericInput(string Name, string NickName, string Description, double Default, WaveSettingSetter Apply);
+
+    /// <summary>
+    /// The numeric inputs in parameter order. Both the input specs and the per-index fallbacks in
+    /// ApplyValues read their defaults from here, so each default is declared exactly once.
+    /// </summary>
+    readonly NumericInput[] _numericInputs =
+    [
+        new(GetString181(), GetString182(), GetString285(), 5d, (ref WaveSettings s, double v) => s.Scale = v),
+        new(GetString241(), GetString242(), GetString286(), 0d, (ref WaveSettings s, double v) => s.Distortion = v),
+        new(GetString228(), GetString166(), GetString287(), 2d, (ref WaveSettings s, double v) => s.Detail = v),
+        new(GetString288(), GetString289(), GetString290(), 1d, (ref WaveSettings s, double v) => s.DetailScale = v),
+        new(GetString291(), GetString292(), GetString293(), 0.5, (ref WaveSettings s, double v) => s.DetailRoughness = v),
+        new(GetString294(), GetString202(), GetString295(), 0d, (ref WaveSettings s, double v) => s.PhaseOffset = v)
+    ];
+
     public WaveTextureComponent() : base(GetString281(), GetString282(), GetString283())
     {
         // Enable checks are wired before UpdateMessage, so each direction menu is active only
@@ -42,19 +67,17 @@
     internal override IEnumerable<ParamDescriptor> EnumerateSettings() => [_type, _bandsDirection, _ringsDirection, _profile];
 
     /// <summary>
-    /// Every numeric default here is repeated as a fallback in ApplyValues, so the two must change
-    /// together.
+    /// The point comes first, followed by one number per entry of _numericInputs in table order;
+    /// ApplyValues uses the same entries for its fallbacks, so specs and evaluation cannot drift.
     /// </summary>
-    internal override IEnumerable<ParamSpec> EnumerateInputSpecs() =>
-    [
-        ParamSpec.CreatePoint(GetString128(), GetString179(), GetString284()),
-        ParamSpec.CreateNumber(GetString181(), GetString182(), GetString285(), 5d),
-        ParamSpec.CreateNumber(GetString241(), GetString242(), GetString286(), 0d),
-        ParamSpec.CreateNumber(GetString228(), GetString166(), GetString287(), 2d),
-        ParamSpec.CreateNumber(GetString288(), GetString289(), GetString290(), 1d),
-        ParamSpec.CreateNumber(GetString291(), GetString292(), GetString293(), 0.5),
-        ParamSpec.CreateNumber(GetString294(), GetString202(), GetString295(), 0d)
-    ];
+    internal override IEnumerable<ParamSpec> EnumerateInputSpecs()
+    {
+        yield return ParamSpec.CreatePoint(GetString128(), GetString179(), GetString284());
+        foreach (var input in _numericInputs)
+        {
+            yield return ParamSpec.CreateNumber(input.Name, input.NickName, input.Description, input.Default);
+        }
+    }
 
     internal override IEnumerable<ParamSpec> EnumerateOutputSpecs() =>
     [
@@ -67,13 +90,14 @@
     internal override void ApplyValues(ComponentData data)
     {
         var pointIndex = FindInputIndex(GetString128());
-        var scaleIndex = FindInputIndex(GetString181());
-        var distIndex = FindInputIndex(GetString241());
-        var detailIndex = FindInputIndex(GetString228());
-        var detailScaleIndex = FindInputIndex(GetString288());
-        var detailRoughIndex = FindInputIndex(GetString291());
-        var phaseIndex = FindInputIndex(GetString294());
         var outputIndex = FindOutputIndex(GetString245());
+
+        // One index per numeric input, resolved once per solve from the same names the specs use.
+        var numericIndices = new int[_numericInputs.Length];
+        for (var i = 0; i < _numericInputs.Length; i++)
+        {
+            numericIndices[i] = FindInputIndex(_numericInputs[i].Name);
+        }
 
         // Menu choices are read once per solve, so all indices share them; both directions are
         // passed even though only one matches the selected type.
@@ -88,15 +112,16 @@
         data.ForEachIndex(index =>
         {
             // Per-index values are assigned on opts, which starts from the shared menu choices;
-            // each falls back to its spec default when its input is not connected, for example
-            // scale 5 and detail roughness 0.5.
+            // each falls back to the default of the entry that built its spec when its input is
+            // not connected, for example scale 5 and detail roughness 0.5.
             var opts = settings;
-            opts.Scale = data.HasInput(scaleIndex) ? data.GetValue(scaleIndex, index) : 5d;
-            opts.Distortion = data.HasInput(distIndex) ? data.GetValue(distIndex, index) : 0d;
-            opts.Detail = data.HasInput(detailIndex) ? data.GetValue(detailIndex, index) : 2d;
-            opts.DetailScale = data.HasInput(detailScaleIndex) ? data.GetValue(detailScaleIndex, index) : 1d;
-            opts.DetailRoughness = data.HasInput(detailRoughIndex) ? data.GetValue(detailRoughIndex, index) : 0.5;
-            opts.PhaseOffset = data.HasInput(phaseIndex) ? data.GetValue(phaseIndex, index) : 0d;
+            for (var i = 0; i < _numericInputs.Length; i++)
+            {
+                var input = _numericInputs[i];
+                var inputIndex = numericIndices[i];
+                var value = data.HasInput(inputIndex) ? data.GetValue(inputIndex, index) : input.Default;
+                input.Apply(ref opts, value);
+            }
 
             // The point is read without a HasInput check, unlike the numeric inputs.
             var point = data.GetPoint(pointIndex, index);
